When a ship battle unit is set up or driven wrongly, the failure says nothing useful. A missing enemy is accepted silently and only surfaces later as a null reference during the frame update, a unit can be made its own enemy, and a bad action index gives a bare array error. Each mistake should fail where it happens, with a message naming the cause. Correct battles must behave as before.

SetEnemy stores whatever it receives. If it gets null, nothing happens at that moment, and the mistake only shows when Update evaluates `Dead || _enemy.Dead` on a living unit and throws a NullReferenceException. The same exception appears if SetEnemy was never called at all, so the two mistakes cannot be told apart. A unit passed to itself is worse, because `_enemy.Dead` then just repeats `Dead` and Update carries on; the unit would probably end up shooting itself. StartAction has a comment saying that the index must lie within actions, but a wrong index only produces the runtime's IndexOutOfRangeException, with neither the index nor the number of actions in it.

I want each mistake reported at the call that makes it. SetEnemy therefore rejects null with an ArgumentNullException and the unit itself with an ArgumentException, both before `_enemy` is assigned, so a rejected call leaves the previous enemy in place. Update still needs its own check, since SetEnemy cannot detect that it was never called. There I throw an InvalidOperationException that names SetEnemy. Returning quietly from Update when the enemy is missing would be the easy alternative, but it would turn a wiring error into a battle that simply stands still, which is harder to diagnose than the present exception.

The order of checks in Update matters. Today a dead unit returns before `_enemy` is read, so a dead unit without an enemy does not throw. I keep that by testing Dead first, then the missing enemy, then `_enemy.Dead`. With a valid enemy the outcome is the same as under the combined condition: the method returns if either side is dead and continues otherwise.

Take a living unit after `SetEnemy(null)`. Under the present lines that call succeeds and the next Update throws a NullReferenceException; under the new lines SetEnemy itself throws and names the enemy parameter. For a unit with 3 actions, `StartAction(3)` now gives an ArgumentOutOfRangeException that carries the value 3 and says that the unit has 3 action(s), indexed from 0. Indexes 0 to 2 start their action and recalculate the stats as before. A unit with no actions rejects every index, and the wording still makes sense with a count of 0. I do not reject actions that are not ready, because that would be a new rule about gameplay and not a better error.

The battle panel creates two units and makes each the enemy of the other, so it passes the new checks. What changes for a caller is the exception type in the failing cases, plus the two SetEnemy calls that used to succeed; it is worth checking that nothing passes null on purpose to clear the enemy. Tests should pin down the null and self cases, Update without an enemy for both a living and a dead unit, and StartAction at -1, at the last valid index and at `actions.Length`.

@@ -101,12 +101,30 @@
 
 	internal void SetEnemy(ShipBattleUnit enemy)
 	{
+		if (enemy == null)
+		{
+			throw new System.ArgumentNullException(nameof(enemy), "A ship battle unit needs an enemy to fight.");
+		}
+		if (enemy == this)
+		{
+			throw new System.ArgumentException("A ship battle unit cannot be its own enemy.", nameof(enemy));
+		}
+
 		_enemy = enemy;
 	}
 
 	public void Update()
 	{
-		if (Dead || _enemy.Dead)
+		// A dead unit returns before the enemy is needed, so only a living one requires SetEnemy.
+		if (Dead)
+		{
+			return;
+		}
+		if (_enemy == null)
+		{
+			throw new System.InvalidOperationException("SetEnemy must be called before a living ship battle unit is updated.");
+		}
+		if (_enemy.Dead)
 		{
 			return;
 		}
@@ -237,8 +255,13 @@
 
 	public void StartAction(int index)
 	{
-		// The index must lie within actions. Stats are recomputed at once so the bonus applies
-		// before the next Update.
+		if (index < 0 || index >= actions.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index), index,
+				$"The ship battle unit has {actions.Length} action(s), indexed from 0.");
+		}
+
+		// Stats are recomputed at once so the bonus applies before the next Update.
 		actions[index].StartActive();
 		RecalculateStats();
 	}
